Players have no way to start over. Gold, runes, level, experience, passed and reached levels, stars, scores, skill levels and the achievements kept while offline stay saved for good. Calling init again only reloads the same values. A menu that offers "reset progress" would have to know every save key and clear each one by hand, and it would miss one sooner or later. We want a single way to wipe the saved progress and go back to a fresh game at once. The sound and sfx choices should survive by default, with an option to clear them as well. The menu should also be able to tell whether there is any progress to wipe.

GameData is the one place that knows how progress is stored. init reads gold, rune, myLevel, cExp, levelPassed and the key named by GlobalValue.levelReached. It reads levelStars and levelscore through loadList. It parses "upstates" from the "#" and "_" joined string, with "0_0_0#0_0_0#0_0_0#0_0_0" as the fallback, and it rebuilds reservArchives from a "#" joined string. The class can load all of this and can save the skill levels and kept achievements. It has nothing for discarding them. The only thing close is init, and init just reads the stored values back.

So if a player has gold 500 saved and "2_1_0#0_0_0#0_0_0#0_0_0" under "upstates", a menu that calls init today gets gold 500 and upstates[0,0] == 2 back. Nothing changes. To reset today, the menu would have to repeat the key list and remember that the score key is "levelscore", lower case, while the star key is "levelStars". It would also have to pull the reached-level key from GlobalValue. That knowledge belongs here, next to the loader.

I will keep the progress keys in one static array inside GameData, in the same spelling init uses, with GlobalValue.levelReached as an element. The settings keys "sound" and "sfx" go in a separate array. A static readonly initializer can use GlobalValue.levelReached the same way init does, since it is read as a static member. I will also give the upstates fallback string a named constant. After a reset, init falls back to that string, so the default skill layout should be written in one place and not twice.

The reset method deletes each progress key with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save, sets nLevelReached2 back to -1 and then calls init. Going through init matters. Once the keys are gone, every default in init applies as is: gold 0, rune 0, myLevel 1, cExp 0, levelPassed 0, nLevelReached -1, all 57 entries of levelStars and levelScore set to "0" by loadList, all twelve upstates cells parsed to 0 from the full default string, an empty reservArchives, and levelExp equal to the new cExp. init also clears the stage flags and counters and puts cArrowType back to 1001. That is what a fresh start should look like anyway.

I could write the defaults straight into the fields and then save them, using SaveUpdateStates and SaveReservArchives plus new writers for the rest. I am not doing that. It would duplicate every default that init already holds, and it would write explicit zeros where a fresh install has no key at all. Deleting the keys makes the saved state the same as a first launch. The stored format stays as it is, because nothing new is written and every existing reader keeps its own fallback.

PlayerPrefs.DeleteAll is not an option. Other scripts may keep their own keys, and GameData has no business wiping what it does not own. For the same reason the reset touches only the keys init reads.

The settings are treated on purpose. isSoundOn and isSfxOn are preferences, not progress. A player who turned the music off and then resets the game would not expect it to start playing again. So the method takes a keepSettings parameter that defaults to true, and it deletes "sound" and "sfx" only when the caller passes false. After a full wipe, init reads both back as 0, which the field comments define as on.

nLevelReached2 needs its own line because init never touches it. Its comment says it stays -1 until TouchLevel reads it. After a reset it should go back to that unread state, so a stale copy of the old reached level does not carry into the new game. I will update the field comment to say it returns to -1 on a reset. needlevels, cLevel and the cMagic fields are not loaded from storage, so a progress reset leaves them alone, as it should.

The second addition is a query that returns true when any progress key is present, using PlayerPrefs.HasKey over the same array. A menu can use it to disable the reset button on a fresh install. It shares the key list with the reset, so the two cannot disagree about what counts as progress. Sound and sfx keys do not count, so a player who has only changed settings is not offered a reset of nothing.

Callers see no difference unless they call the new members. getInstance, init, loadList, SaveUpdateStates and SaveReservArchives keep their behaviour. The only change inside init is that the upstates fallback now comes from the named constant, and its value is character for character the same. The code that sets gold, levelScore, life, enemyHP and levelExp, and that calls SaveReservArchives, is untouched. The class summary will mention the reset so the header stays true.

Edge cases. A reset in the middle of a stage also clears isLock, isEnd, isWin and isFail and zeroes the counters, because init does that. The reset is meant for menus, and that outcome matches a new game. Calling the reset twice is harmless, since DeleteKey on a missing key does nothing. If GlobalValue.levelReached happened to equal one of the literal keys, it would just be deleted twice. Corrupt upstates data that would make int.Parse throw is also removed by the reset, because the stored string is deleted before init parses the default.

A test should pin down the following. Set gold to 500, "upstates" to "2_1_0#0_0_0#0_0_0#0_0_0", a "levelStars" string and a "reservArchives" entry, and turn sound off. After the reset, gold is 0, myLevel is 1, upstates[0,0] is 0, every levelStars entry is "0", reservArchives is empty, nLevelReached and nLevelReached2 are -1, and isSoundOn is still 1. The same setup reset with keepSettings false leaves isSoundOn at 0. HasSavedProgress should be true before the reset and false after it. On an install where only "sound" is set, it should be false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Saved progress and the counters of the stage being played, shared by every scene. The first
-/// getInstance loads the saved values.
+/// getInstance loads the saved values; ResetProgress wipes them for a fresh start.
 /// </summary>
 public class GameData {
 
@@ -16,7 +16,7 @@
 	public float cExp;
 	public int levelPassed;
 	public int nLevelReached = -1;
-	public int nLevelReached2 = -1;		// -1 until TouchLevel reads it
+	public int nLevelReached2 = -1;		// -1 until TouchLevel reads it, and again after ResetProgress
 	public string[] levelStars = new string[57];
 	public string[] levelScore = new string[57];
 	public int[,] upstates = new int[4, 3];		// skill levels, saved as "a_b_c#d_e_f#g_h_i#j_k_l"
@@ -24,6 +24,18 @@
 	public int isSoundOn;		// 0 = on
 	public int isSfxOn;			// 0 = on
 	public List<string> reservArchives = new List<string> ();
+
+	// "upstates" when nothing is saved: every skill at level 0.
+	private const string defaultUpstates = "0_0_0#0_0_0#0_0_0#0_0_0";
+
+	// Keys of the saved progress, as init reads them.
+	private static readonly string[] progressKeys = {
+		"gold", "rune", "myLevel", "cExp", "levelPassed", GlobalValue.levelReached,
+		"levelStars", "levelscore", "upstates", "reservArchives"
+	};
+
+	// Keys of the player's settings; ResetProgress keeps them unless told otherwise.
+	private static readonly string[] settingKeys = { "sound", "sfx" };
 
 	// The stage being played.
 	public int cLevel;
@@ -77,7 +89,7 @@
 		loadList (levelStars, "levelStars");
 		loadList (levelScore, "levelscore");
 
-		string[] rows = PlayerPrefs.GetString ("upstates", "0_0_0#0_0_0#0_0_0#0_0_0").Split ('#');
+		string[] rows = PlayerPrefs.GetString ("upstates", defaultUpstates).Split ('#');
 		for (int i = 0; i < 4 && i < rows.Length; i++) {
 			string[] cols = rows [i].Split ('_');
 			for (int j = 0; j < 3 && j < cols.Length; j++) {
@@ -97,6 +109,25 @@
 		levelExp = cExp;
 		// Every stage starts on the plain arrow, as TouchScreen and LeftSection do.
 		cArrowType = 1001;
+	}
+
+	/// <summary>
+	/// Wipes the saved progress (gold, runes, level, experience, passed and reached levels, stars,
+	/// scores, skill levels and kept achievements) and reloads the defaults, as on a first launch.
+	/// The sound and sfx settings survive unless keepSettings is false.
+	/// </summary>
+	public void ResetProgress (bool keepSettings = true) {
+		foreach (string key in progressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		if (!keepSettings) {
+			foreach (string key in settingKeys) {
+				PlayerPrefs.DeleteKey (key);
+			}
+		}
+		PlayerPrefs.Save ();
+		nLevelReached2 = -1;
+		init ();
 	}
 
 	/// <summary>
@@ -127,4 +158,17 @@
 	public void SaveReservArchives () {
 		PlayerPrefs.SetString ("reservArchives", string.Join ("#", reservArchives.ToArray ()));
 	}
+
+	/// <summary>
+	/// True when any progress is saved, so a menu can offer ResetProgress only when there is
+	/// something to wipe. The sound and sfx settings do not count as progress.
+	/// </summary>
+	public bool HasSavedProgress () {
+		foreach (string key in progressKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
